The screen that closes a tester edition says too little about the date it acted on. When the clock lies far behind, it tells the tester to set the right date, but not which date the PC has or that the game must be quit first. When the edition has run out, it never mentions the PC's date, so someone whose clock runs ahead takes the ending as final. Both versions should state the PC's date in unambiguous English and give clear steps for a wrong clock. When the screen appears must not change.

The end screen has two versions, chosen by whether the state is ClockTurnedBack. That version says the PC's clock seems to have gone back in time, then asks for the right date and a restart in one sentence. The other says the edition ran until TesterEdition.ValidUntilText and thanks the tester by name. Both are reactions to a date read from the machine, yet neither says what that date is. That is the gap: the screen reports a conclusion and leaves out the one fact the reader could verify.

For a clock that lies behind, the omission costs time. A wrong year is easy to overlook when day and month look plausible, and the message does not point at it. The order of the advice is awkward too. It says to set the date and start the game again, while the class summary says only the Quit button works on this screen. Someone who corrects the clock with the screen still open may well wait for it to go away. Quitting belongs first, as its own step.

For the run-out version the problem is quieter. If the clock runs ahead, the text is still a friendly farewell, and nothing suggests that the machine's date might be the cause. A tester in that position has no reason to look. I do not want to accuse everyone else of having a broken clock, though, so the wording has to say plainly that a correct date means there is nothing to fix, and offer the steps only for the other case.

I keep the decision itself out of this. Which state applies, and that any state other than ClockTurnedBack gets the farewell, stays exactly as it is; the titles and the Quit button stay as well. Only the words between title and button change. The farewell sentence also remains untouched, because it is correct as it stands and the date information reads better as a paragraph of its own underneath it.

I could fold everything into the existing conditional that builds message, but each branch would then carry the date and the same three steps, and the two copies would drift apart. So message keeps its job of saying what happened, and a second text, built by ClockHelp, says which date the PC gave and what to do about it. The steps live in ClockSteps and are shared by both versions. The second text uses the same dc-text class as the first, so it needs no new styling.

The date format deserves care. A short numeric date such as 03/04 can be read two ways, and formatting with the machine's own culture can bring in another calendar: under a Thai Buddhist calendar the year 2026 appears as 2569, which would look like a broken clock on a healthy PC. I therefore use the pattern "d MMMM yyyy" with the invariant culture, which gives an English month name and the Gregorian year, matching the English text around it. ClockHelp takes the date as a parameter, so its result depends only on its arguments.

Take a PC whose clock has fallen back to 1 January 2000. Today the tester reads that the clock seems to have gone back in time and that the right date should be set. With the change, the first paragraph adds that the clock is set to a date well before the edition was built, and the second opens with "This PC's date when the game started: 1 January 2000." The three steps follow, then a remark that a clock which falls back whenever the PC is unplugged often has an empty mainboard battery. That remark appears only in this version, since a flat battery does not explain a clock that is ahead.

Now take a run-out edition on a PC that reports 1 March 2026. At present only the farewell appears. Afterwards the farewell is followed by that date, by the assurance that nothing needs fixing if it is today's date, and by the steps in case it is not.

I read DateTime.Now because local time is what the tester sees on the desktop. If the validity check works in UTC, the two could differ by a day around midnight, so that still has to be checked; it would affect only the displayed date, never the outcome. The text speaks of the date when the game started, which stays true if the clock is corrected while the screen is open. GameUi creates the stamp through CreateIfTester and later only calls Refresh, and neither call has to change.

A test should pin the wording for both states with a fixed date: 1 January 2000 must come out in that form even when the current culture uses another calendar, the steps must begin with quitting, and the battery remark must be absent from the run-out version. The panel also holds more text than before, so it is worth looking at it on a small window to make sure the Quit button stays within reach, since it is the only way out.

@@ -1,5 +1,7 @@
 namespace QuaviVex.Presentation.UI
 {
+    using System;
+    using System.Globalization;
     using QuaviVex.Core;
     using UnityEngine;
     using UnityEngine.UIElements;
@@ -12,7 +14,8 @@
     /// A quiet stamp in the corner lets the tester know which tester it is and when the edition
     /// runs out; screenshots for bug reports then show it too. When the validity date has passed
     /// a plain screen takes over (only the Quit button works - no saving, no playing), and the
-    /// same happens if the clock is set far behind the build date.
+    /// same happens if the clock is set far behind the build date. Either way the screen names the
+    /// date this PC reported and says what to do if that date is wrong.
     /// </summary>
     internal sealed class TesterStamp
     {
@@ -114,7 +117,8 @@
         private static VisualElement EndScreen(TesterEditionInfo info, TesterEdition.State state)
         {
             string message = state == TesterEdition.State.ClockTurnedBack
-                ? "Your PC's clock seems to have gone back in time. Set the right date and start the game again."
+                ? "Your PC's clock seems to have gone back in time. It is set to a date well before this tester edition "
+                  + "was built, so the game can't be played until the date is right."
                 : "This tester edition ran until " + TesterEdition.ValidUntilText + ". Thank you for playing and for every bug you found, "
                   + info.TesterName + "!\n\nBarrels & Bullets is on its way to Steam – the full game will be waiting for you there.";
 
@@ -127,8 +131,49 @@
             dim.Add(UiKit.Box("dc-panel", "dc-panel--solid", "dc-menu").With(
                 UiKit.Text(state == TesterEdition.State.ClockTurnedBack ? "Check your clock" : "That's a wrap, partner", "dc-title"),
                 UiKit.Text(message, "dc-text"),
+                UiKit.Text(ClockHelp(state, DateTime.Now), "dc-text"),
                 UiKit.Button("Quit", Quit)));
             return dim;
+        }
+
+        /// <summary>
+        /// Says which date this PC reported and what to do if it is wrong. Shown for every end
+        /// state: a clock that runs ahead ends the edition too early, just as one that lies far
+        /// behind blocks it.
+        /// </summary>
+        private static string ClockHelp(TesterEdition.State state, DateTime pcDate)
+        {
+            string dateLine = "This PC's date when the game started: " + PcDateText(pcDate) + ".";
+            if (state == TesterEdition.State.ClockTurnedBack)
+            {
+                return dateLine
+                    + "\n\nTo put it right:\n"
+                    + ClockSteps()
+                    + "\n\nIf the clock falls back again whenever the PC has been unplugged, "
+                    + "the battery on its mainboard is often empty.";
+            }
+
+            // Here the date may well be right, so the steps are only offered, not demanded.
+            return dateLine
+                + "\n\nIf that is today's date, there is nothing to fix. If it is not:\n"
+                + ClockSteps();
+        }
+
+        /// <summary>How to correct the clock, in the order that works.</summary>
+        private static string ClockSteps()
+        {
+            // Quitting comes first: the screen does not go away when the clock is corrected
+            // while the game is still open.
+            return "1. Quit the game.\n"
+                + "2. Open your PC's date and time settings and set the right day, month and year.\n"
+                + "3. Start the game again.";
+        }
+
+        private static string PcDateText(DateTime pcDate)
+        {
+            // The month is spelled out so day and month can't be mixed up. The invariant culture
+            // keeps it English like the rest of the text, and the year Gregorian on every PC.
+            return pcDate.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
         }
 
         private static void Quit() => Application.Quit();
